The extras tests check each debug or convenience feature only with its trigger switched on. Nothing pins down how the game behaves without that trigger. There is no test that a shipped map reached by teleport loads without reporting an error, that a normal step is slower than a shifted one, or that analytics leaves short names and errors alone. Nothing covers a game with no mod folder, or a mod that only replaces a picture. Please add coverage for these plain and partial cases, so that a regression in the fallbacks cannot hide behind the happy-path tests.

Each test in this class exercises one extra: debug keys, shift-running, touch, the screenshot, analytics and the mod folder. Every one of them turns the feature on and checks that the feature does its thing. Almost none of them checks the other half of the contract, which is that the game is left as built when the feature is off, unused or only partly used. Those fallbacks are where a regression would most plausibly slip through, because the happy-path assertions would keep passing.

I start with the debug keys. Pressing Alpha6 and Alpha1 already asserts the player lines, and for Alpha1 it asserts that no analytics error was shown. It never asserts that a teleport was reported at all. The unshipped-map test shows that GameState.Teleport writes "[analytics] Teleport mapName=..." to the output, and the debug keys probably go through the same path. I will assert "[analytics] Teleport mapName=lowerside_club\n" after Alpha6 and "[analytics] Teleport mapName=mudsville_ext\n" after the Alpha1 walk, both against play.Output. I keep the trailing newline because the analytics test already relies on each report ending its line. It also stops a prefix such as a longer map name from matching by accident.

The teleport error path has a test of its own. The unshipped mudsville_int shows "[analytics] Error message=Object reference not set to an instance of an object." after one wait. The matching success case, a direct GameState.Teleport to a shipped map, has no test. The debug key covers mudsville_ext only by way of a key press and a walk. I will add a test that calls GameState.Teleport("mudsville_ext", new Vector2(5, 5)) straight from the overworld and runs "wait 1". It then checks four things: the teleport report, no "[analytics] Error" in what was shown, CurrentMapName equal to "mudsville_ext", and tilemap.Width equal to 22. The target tile is the same (5, 5) the error test uses, so the two teleports differ only in whether the map ships. Where the player lands on mudsville_ext does not matter here, because nothing in this test walks.

Shift-running asserts that speed goes from 64 to 320 and back, and that a tenth of a second with the down arrow held reaches y of -11 or lower. Nothing shows that the same tenth of a second without shift falls short. As it stands, a movement loop that ignored movementSpeed and always finished a step in one frame would pass the shift test. I will add the mirror test. It checks the speed is 64 on arrival in the overworld, holds DownArrow through play.Game.Wait(0.1f) exactly as the shift test does, releases it, and asserts the y position is still above -11.

The margin there is the part I am least sure of. The shift test's own comment says a running step takes less than a tenth of a second, and walking is five times slower. Taking the comment at face value, a walking step probably needs well over a tenth unless the running step is very short. I read the position right after releasing the key, as the shift test does, so a step that finishes once the key is up cannot turn this into a false failure.

The screenshot test counts files matching "Screenshot *.png" after select and expects exactly one. It also expects "Screenshot captured!" on screen. It does not check the state before select. A leftover file, or a message already showing on the main menu, would satisfy both asserts without select having done anything. I will assert that the folder holds no matching files and that the screen lacks the message before running "select". Play.InNewFolder probably gives a fresh folder, so both pre-checks should hold, and they make the later asserts depend on select itself.

For analytics, the test covers "route19.tmx" losing its extension and a 450 character error cut to 400. Two boundaries are untested. One is a name with no .tmx at all, which must come through untouched. The other is the exact length where cutting begins. A trim that removed the last four characters no matter what, or a cut that fired at 400 rather than above it, would pass the current test.

The new analytics test sends "route19" and expects "mapName=route19\n". It sends 400 'y' characters and expects all 400 followed by a newline. It sends 401 'z' characters and expects 400 of them followed by a newline. It also asserts that 401 'z's never appear in the output. Different letters keep the two errors from satisfying each other's asserts.

Here are two concrete values. Today, TrackError(new string('x', 450)) yields a message of 400 'x'. Under the new test, TrackError of 401 'z' must also yield exactly 400 'z'. TrackError of 400 'y' must yield all 400 'y', so an off-by-one in the cut is caught from either side.

The mod folder test writes all three overrides: core/students.xml with a renamed Rookie, students/rookie.png, and animations/attackanim_2.png. It then checks every override plus one untouched animation. It never runs the game with an empty mod folder. It never checks that overriding only some kinds of file leaves the other kinds alone.

I will add two tests. The first runs inside InNewFolder without creating anything under DAL.modFolder. It asserts that the first team member is named "Rookie" and that attackAnimations[1] keeps its built-in width of 96. "Rookie" is the name the full mod test replaces in the built-in students.xml, so it is the unmodded name of that student.

The second test creates only the students folder and writes rookie.png with Png(200, 100). It then asserts three things. The name is still "Rookie", because no core folder exists and students.xml must come from the built-in data. The front-facing texture width is 100, which is the same picture and expectation the full mod test uses. The built-in animation width is still 96.

This separates data from art. A loader that, once it found a mod folder, expected every kind of file in it would fail here rather than quietly passing the all-or-nothing test.

I considered folding these checks into the existing tests as extra asserts, but decided against it. Each fallback needs its own setup: an empty folder, a partial mod, no shift, or a teleport without a debug key. Keeping them as separate Facts means a failure names the case that broke. I also leave touch alone. The only rects this class uses are the ones already tested, and I have no known-empty screen coordinate whose touch I could assert does nothing.

All the new code uses only what the class already calls. That includes Play and its Run, Output, Screen and Game.Wait, GameState.Teleport and the tilemap and player members, Input.SetKey, AnalyticsManager's two Track methods, DAL.modFolder and attackAnimations, and the file's own Png helper with System.IO. No import changes, and no existing assertion is loosened or removed.

@@ -12,8 +12,11 @@
 		{
 			play.Run(Play.ToOverworld);
 			Assert.Contains("[player] lowerside_club 28,13", play.Run("key Alpha6", "wait 1"));
+			// A debug teleport is reported like any other.
+			Assert.Contains("[analytics] Teleport mapName=lowerside_club\n", play.Output);
 			string shown = play.Run("key Alpha1", "wait 1", "left");
 			Assert.Contains("[player] mudsville_ext 19,20", shown);
+			Assert.Contains("[analytics] Teleport mapName=mudsville_ext\n", play.Output);
 			Assert.DoesNotContain("[analytics] Error", shown);
 			Assert.Equal("mudsville_ext", GameState.tilemap.CurrentMapName);
 			// The new map's width shows its tiles were loaded, not the old map's kept.
@@ -46,6 +49,22 @@
 			// Positions keep y negated, so tile (5, 5) reads (5, -5); the two steps left leave x
 			// at 5.
 			Assert.Equal(new Vector2(5, -5), GameState.player.CurrentPosition);                // an empty map, not the last one's tiles
+		}
+	}
+
+	[Fact]
+	public void AShippedMapTeleportsWithoutAnError()
+	{
+		using (Play play = new Play())
+		{
+			play.Run(Play.ToOverworld);
+			GameState.Teleport("mudsville_ext", new Vector2(5, 5));
+			string shown = play.Run("wait 1");
+			Assert.Contains("[analytics] Teleport mapName=mudsville_ext\n", play.Output);
+			// The same path as the unshipped map's, but the tiles load and no error is reported.
+			Assert.DoesNotContain("[analytics] Error", shown);
+			Assert.Equal("mudsville_ext", GameState.tilemap.CurrentMapName);
+			Assert.Equal(22, GameState.tilemap.Width);
 		}
 	}
 
@@ -68,6 +87,21 @@
 		}
 	}
 
+	[Fact]
+	public void WithoutShiftAStepTakesLongerThanATenthOfASecond()
+	{
+		using (Play play = new Play())
+		{
+			play.Run(Play.ToOverworld);
+			Assert.Equal(64f, GameState.player.movementSpeed);
+			Input.SetKey(KeyCode.DownArrow, true);
+			play.Game.Wait(0.1f);
+			Input.SetKey(KeyCode.DownArrow, false);
+			// At a fifth of the running speed the step down from -10 is still under way.
+			Assert.True(GameState.player.CurrentPosition.y > -11);
+		}
+	}
+
 	// The centre of one of MainGUI's rects, in Unity's touch coordinates (origin bottom left).
 	static string Touch(Rect in_rect)
 	{
@@ -100,6 +134,9 @@
 			using (Play play = new Play())
 			{
 				play.Run(Play.ToMainMenu);
+				// The folder starts without shots or message, so what is found later came from select.
+				Assert.Empty(Directory.GetFiles(folder, "Screenshot *.png"));
+				Assert.DoesNotContain("Screenshot captured!", play.Screen);
 				play.Run("select");
 				string[] shots = Directory.GetFiles(folder, "Screenshot *.png");
 				Assert.Single(shots);
@@ -121,6 +158,23 @@
 			// The .tmx extension is dropped, and the 450 character error is cut to 400.
 			Assert.Contains("[analytics] Teleport mapName=route19\n", play.Output);
 			Assert.Contains("[analytics] Error message=" + new string('x', 400) + "\n", play.Output);
+		}
+	}
+
+	[Fact]
+	public void AnalyticsLeavesShortNamesAndErrorsWhole()
+	{
+		using (Play play = new Play())
+		{
+			AnalyticsManager.TrackTeleport("route19");
+			AnalyticsManager.TrackError(new string('y', 400));
+			AnalyticsManager.TrackError(new string('z', 401));
+			// A name without .tmx is sent as it is, an error of exactly 400 characters is kept
+			// whole, and one character more is cut back to 400.
+			Assert.Contains("[analytics] Teleport mapName=route19\n", play.Output);
+			Assert.Contains("[analytics] Error message=" + new string('y', 400) + "\n", play.Output);
+			Assert.Contains("[analytics] Error message=" + new string('z', 400) + "\n", play.Output);
+			Assert.DoesNotContain(new string('z', 401), play.Output);
 		}
 	}
 
@@ -164,4 +218,36 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void WithoutAModFolderTheBuiltInDataAndArtStay()
+	{
+		Play.InNewFolder(folder => {
+			// Nothing is written to the mod folder, so every read falls back to the built-in files.
+			using (Play play = new Play())
+			{
+				Assert.Equal("Rookie", GameState.player.Team[0].Name);
+				Assert.Equal(96, DAL.attackAnimations[1].width);
+			}
+		});
+	}
+
+	[Fact]
+	public void AModdedPictureAloneKeepsTheBuiltInData()
+	{
+		Play.InNewFolder(folder => {
+			// Only the art is overridden; with no core folder the names still come from the
+			// built-in students.xml.
+			string mod = DAL.modFolder;
+			Directory.CreateDirectory(mod + "students");
+			File.WriteAllBytes(mod + "students/rookie.png", Png(200, 100));
+
+			using (Play play = new Play())
+			{
+				Assert.Equal("Rookie", GameState.player.Team[0].Name);
+				Assert.Equal(100, GameState.player.Team[0].FrontFacingSprite.texture.width);
+				Assert.Equal(96, DAL.attackAnimations[1].width);
+			}
+		});
+	}
 }
